When a prize's picture cannot be loaded, the error never says which prize is at fault. A forgotten asset name or a missing content manager surfaces as whatever the code underneath happens to throw, which is hard to trace once there are several prizes.

Failures from LoadTexture should identify the prize and say what went wrong. A null manager should give an ArgumentNullException and an unset or empty asset name an InvalidOperationException. A failed content load should stay a ContentLoadException, with the original cause kept. Document this, including what Texture holds afterwards. Successful loads must behave as before.

LoadTexture is a single statement today: it passes TextureAssetName straight to content.Load and assigns the result to Texture. Nothing checks either input and nothing handles a failure, so every problem comes out in the words of a layer that has never heard of a prize. The prize has a Name right there, and that is the one fact a person chasing a missing picture wants first.

Three failures are worth telling apart. The manager can be null, in which case the call on content fails with a bare NullReferenceException. The asset name can be null or empty, since it is a plain settable property that starts out null, and then the content manager probably complains about a parameter of its own that the caller of LoadTexture never passed. Finally, both inputs can be fine while the asset is absent or unreadable, and the ContentLoadException that follows probably names the asset at best, never the prize.

The first two are caller mistakes, and I want them caught before the load starts. A null manager is a bad argument, so ArgumentNullException with the parameter name content fits. A missing asset name is not an argument of this method at all; it is state that should have been set earlier, so InvalidOperationException is the honest type, and its message can tell the reader to set TextureAssetName before calling. Both types differ from what comes out now, so a caller that catches the old ones on purpose would notice. I think that is unlikely, because both cases are programming errors, but it is worth a search through the callers.

For the third failure I keep the type. Code that already catches ContentLoadException around loading has to go on working, so I catch exactly that type and throw a new ContentLoadException whose message adds the prize and the asset name, with the caught exception as the inner one. Its message is repeated at the end of mine, because a crash dialog or a short log line often shows only the outermost text. The stack trace of the real cause survives in InnerException.

I considered catching every exception around the load and decided against it. A disposed manager or an out-of-memory condition is not a content problem, and relabelling it as one would mislead. Those pass through untouched. I also considered swallowing the failure and leaving Texture null, but that only moves the crash to the drawing code, further from the cause. Validating in the TextureAssetName setter is no better: a prize can legitimately exist before its asset name is known, and a setter check would never fire for a name that is simply never set.

All three messages need the same opening, so one small private method produces it. It has to cope with a prize that has no name, since Name is as optional as the asset name is. A null or empty Name gives "Unnamed prize" rather than a pair of empty quotes. I quote the name and the asset name so that stray spaces show up.

The test project builds prizes with an object initializer, one of them named "Second" with the asset name "Textures/bat". If that asset is absent, the present code lets the manager's ContentLoadException through as it is, with no mention of "Second". With the new code the message begins: Prize "Second" could not load its texture "Textures/bat": and then carries the manager's own text. If the same prize had no asset name, null would go into content.Load today; afterwards the caller gets an InvalidOperationException reading: Prize "Second" has no texture asset name. Set TextureAssetName before calling LoadTexture.

A few edges need care. An asset name made only of spaces is not empty, so it still goes to the manager and fails there, now with the quoted spaces visible. When both the manager and the asset name are missing, the manager is reported first, because it is checked first. Texture is assigned only after the load returns, so a failed attempt leaves the earlier value in place: null on a first try, the previous picture on a repeat. That is already true and I do not want to alter it, but it is a promise callers may lean on, so the property's documentation should state it.

The comments have to keep pace. The overview at the top says Texture is null until LoadTexture is called, and it should also say what happens when loading fails. The Name and TextureAssetName summaries should mention their part in this, and LoadTexture itself should list the three exceptions. The remark about the manager caching assets by name stays beside the load call.

Tests should pin down the exception type for each of the three failures, that the prize name appears in each message, and that the inner exception of a failed load is the one the manager threw. One more should use an unnamed prize, and another should check that Texture is still null after a first failed load. A successful load still makes the same call with the same asset name, so existing users such as the queue of prizes in PrizeComponent should need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds a prize's name and the content asset name of its picture, and loads that picture on
  * demand. TextureAssetName must be set before LoadTexture is called, which fills Texture through
- * the given ContentManager; until then Texture is null. Dispose follows the usual pattern of
+ * the given ContentManager; until then Texture is null. When the picture cannot be loaded because
+ * an input is missing or the content fails to load, LoadTexture throws an exception that names the
+ * prize, and Texture keeps the value it had. Dispose follows the usual pattern of
  * calling the virtual overload and then suppressing finalization, so subclasses can add cleanup in
  * Dispose(bool).
  */
@@ -26,7 +28,8 @@
         private Texture2D texture;
 
         /// <summary>
-        /// Name of the prize.
+        /// Name of the prize. LoadTexture quotes it in its error messages, so set it before loading
+        /// to make a failure easy to trace.
         /// </summary>
         public string Name
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Name of the texture used by the prize.
+        /// Name of the texture used by the prize. It must not be null or empty when LoadTexture is
+        /// called.
         /// </summary>
         public string TextureAssetName
         {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Texture used by the prize.
+        /// Texture used by the prize. Null until LoadTexture has succeeded once; a failed load
+        /// leaves the earlier value in place.
         /// </summary>
         public Texture2D Texture
         {
@@ -58,11 +63,50 @@
         /// Loads a prizes texture.
         /// </summary>
         /// <param name="content">ContentManager to load through.</param>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// TextureAssetName is null or empty.
+        /// </exception>
+        /// <exception cref="ContentLoadException">
+        /// The content could not be loaded. The inner exception is the one the ContentManager threw.
+        /// </exception>
         public void LoadTexture(ContentManager content)
         {
-            // ContentManager caches loaded assets by name, so calling this again, or loading two
-            // prizes with the same asset name, gives back the same Texture2D instance.
-            this.Texture = content.Load<Texture2D>(this.TextureAssetName);
+            if (content == null)
+            {
+                throw new ArgumentNullException("content",
+                    DescribeForMessage() + " needs a ContentManager to load its texture.");
+            }
+
+            if (string.IsNullOrEmpty(this.TextureAssetName))
+            {
+                throw new InvalidOperationException(DescribeForMessage() +
+                    " has no texture asset name. Set TextureAssetName before calling LoadTexture.");
+            }
+
+            try
+            {
+                // ContentManager caches loaded assets by name, so calling this again, or loading two
+                // prizes with the same asset name, gives back the same Texture2D instance.
+                this.Texture = content.Load<Texture2D>(this.TextureAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Same exception type, so callers that catch it keep working.
+                throw new ContentLoadException(
+                    string.Format("{0} could not load its texture \"{1}\": {2}",
+                        DescribeForMessage(), this.TextureAssetName, e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Names this prize for the start of an error message.
+        /// </summary>
+        /// <returns>The quoted prize name, or a fixed text if the prize has no name.</returns>
+        private string DescribeForMessage()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "Unnamed prize" : "Prize \"" + this.Name + "\"";
         }
 
         /// <summary>
